Several form tests spell out the same grid steps by hand. The allergen, user and refusal tests each search the rows, set the current cell and pump messages. The storage place and non-food group tests each click the empty-line button, work out the last index and convert the Id. The group test also repeats the steps that toggle a check box. A reader has to decode this before seeing what is tested, and a forgotten pump is easy to miss. Each of these steps should be written once, with every check and expected value unchanged.

The tests for allergens, users and refused entries all need one particular row to be current before they go on. Each of them casts the grid's rows, picks the single row whose cell matches, takes another cell of that row as CurrentCell and then calls Session.Pump. The statement is long, it differs only in the key column, the value and the cell made current, and the pump after it is what lets the selection handlers fill the detail boxes.

The storage place and non-food group tests share another sequence. They click BtnAjoutLigneVide, find the grid by name, take Rows.Count - 1 as the new line's index and convert that line's Id cell to an int. Only the grid's name differs. The group test then sets CurrentCell and sends Space twice, once for GroupeActif and once for SautPage.

The cause is simply that Ui already holds the steps for typing into a cell and pressing a key, but has nothing for selecting a row, appending a line or toggling a box. The tests therefore fall back on raw DataGridView calls. The cost is mostly in reading, but there is a practical risk too: someone who copies the selection statement and forgets the pump gets a test that reads the detail boxes too early, and the failure points at the form instead of the test.

I put the three steps in Ui, next to EditCell, because that is where the tests already look for grid actions. SelectRow takes the grid, the key column, the wanted value and the name of the cell to make current, and it pumps by itself. AddLine takes the form and the grid's name and returns the grid, the index and the Id together. ToggleCell takes the same leading arguments as EditCell, so the two read alike in the group test.

I consider passing a predicate to SelectRow instead of a column and a value. That would keep the casts in the tests, and the casts are half of the noise. All three selections compare one cell with one value, so the simpler signature covers them. I also consider one helper for each form, but that would only move the duplication somewhere else.

The comparison needs some care. Today the allergen tests unbox the Id with an int cast and use ==, while the user test casts Login to string. A single helper receives an object, where == would compare references and two boxed ints would never match. I use Equals, which compares boxed values. With gluten at Id 1 and lait at Id 2, the present cast selects the row holding 2, and Equals on a boxed 2 selects the same row. For the user, "julie" is compared by content both before and after.

There is one small difference on cells that do not hold the expected type. The int cast throws on an empty Id, whereas Equals just finds no match there and moves on. Equals is also strict about numeric types: a caller passing 2L against an int cell would match nothing. The Ids passed here are ints and the present cast only works on an int cell, so the types agree. Single stays, so a missing row or a duplicated one still stops the test instead of selecting something arbitrary.

For AddLine I keep the present order: click first, then find the grid, then count. If the grid shows three lines before the click and one is appended, Rows.Count is 4, the index is 3 and the Id is read from that row, exactly as now. The count has to be taken after the click, because taking it earlier would give 2 and point at an older line. The helper relies on the appended row being the last one, so it does not suit a grid that displays a new-row placeholder at the bottom. The two tests already make that same assumption, and I state it in the helper's comment so that a later user knows.

Toggling is the same pair of calls as before: the cell becomes current, then Key sends Space to the grid. The group test still toggles GroupeActif before SautPage. The remark about which flag starts on and which starts off belongs to that test's expectations, so it stays there, while the explanation of Space moves to the helper. The storage test likewise keeps a short remark on why the Id is taken before the save.

No new test is needed, since these tests are themselves the users of the helpers. What they must go on pinning down is that selecting the allergen shows LAIT in TxtMotsCles, that selecting the user shows the decrypted password, and that the new lines are typed into at the returned index. None of those assertions changes, nor does any typed value. If SelectRow picked the wrong row or left out the pump, the LAIT and password checks right after it would most likely be the first to fail.

@@ -153,11 +153,8 @@
         try
         {
             using var form = Ui.OpenFromMenu<FrmAllergenes>(_provider, "HLLIsteAllergenes");
-            var grid = Session.Find<DataGridView>(form, "DgAllergenes");
-            // Makes the LAIT row current. Pump lets the selection handlers fill the detail boxes
-            // before they are read.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["Id"].Value == lait).Cells["Allergene"];
-            Session.Pump();
+            // Selecting the LAIT row fills the detail boxes.
+            Ui.SelectRow(Session.Find<DataGridView>(form, "DgAllergenes"), "Id", lait, "Allergene");
             Assert.Equal("LAIT", Session.Find<TextBox>(form, "TxtMotsCles").Text);
 
             // The keywords must come back upper-cased with the trailing comma dropped, and the
@@ -230,9 +227,7 @@
         Assert.NotEqual("secret1", julie.Password);
         Assert.Equal("secret1", Fresh<ICryptoPwdService>().DecrypteString(julie.Password));
 
-        var grid = Session.Find<DataGridView>(form, "DgUsers");
-        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["Login"].Value == "julie").Cells["Nom"];
-        Session.Pump();
+        Ui.SelectRow(Session.Find<DataGridView>(form, "DgUsers"), "Login", "julie", "Nom");
         // Selecting the row shows the password decrypted in its box. Raising the level to 50 and
         // validating must then update the user, not add a second one.
         Assert.Equal("secret1", Session.Find<TextBox>(form, "TxtPassword").Text);
@@ -247,12 +242,8 @@
     public void LieuxStockage_ALineAddedThenFilledInTheGridIsSaved()
     {
         using var form = Ui.OpenFromMenu<FrmLieuxStockage>(_provider, "HLLieuxStockage");
-        // BtnAjoutLigneVide appends a row whose Id cell already holds a value. That value is read
-        // before the edits and used to find the row after the save.
-        Ui.Field<ToolStripButton>(form, "BtnAjoutLigneVide").PerformClick();
-        var grid = Session.Find<DataGridView>(form, "DgLieuxStockage");
-        var last = grid.Rows.Count - 1;
-        var id = Convert.ToInt32(grid.Rows[last].Cells["Id"].Value);
+        // The Id is taken before the edits and used to find the row after the save.
+        var (grid, last, id) = Ui.AddLine(form, "DgLieuxStockage");
         Ui.EditCell(grid, last, "Nom", "Chambre froide");
         Ui.EditCell(grid, last, "Temperature", "4");
         Ui.Field<ToolStripButton>(form, "BtnSave").PerformClick();
@@ -268,18 +259,13 @@
         // Not in a using block, because the save disposes the form, as the assertion after the
         // click checks.
         var form = Ui.OpenFromMenu<FrmGroupeNonFood>(_provider, "HLGroupesNF");
-        Ui.Field<ToolStripButton>(form, "BtnAjoutLigneVide").PerformClick();
-        var grid = Session.Find<DataGridView>(form, "DgGroupes");
-        var last = grid.Rows.Count - 1;
-        var id = Convert.ToInt32(grid.Rows[last].Cells["Id"].Value);
+        var (grid, last, id) = Ui.AddLine(form, "DgGroupes");
         Ui.EditCell(grid, last, "Groupe", "emballages");
         Ui.EditCell(grid, last, "OrdreImpression", "3");
-        // Space on the current check-box cell toggles it. The NON and OUI expected below show the
-        // new line's active flag starts on and its page break starts off.
-        grid.CurrentCell = grid.Rows[last].Cells["GroupeActif"];
-        Ui.Key(grid, Keys.Space);
-        grid.CurrentCell = grid.Rows[last].Cells["SautPage"];
-        Ui.Key(grid, Keys.Space);
+        // The NON and OUI expected below show the new line's active flag starts on and its page
+        // break starts off.
+        Ui.ToggleCell(grid, last, "GroupeActif");
+        Ui.ToggleCell(grid, last, "SautPage");
         Ui.Field<ToolStripButton>(form, "BtnSave").PerformClick();
         Assert.True(form.IsDisposed);
 
@@ -526,9 +512,7 @@
         var lait = Ui.Row("AllergenList", ("ALE_CleRecherche", "LACTOSE"), ("ALE_Allergene", "Lactose"));
         using (var form = Ui.OpenFromMenu<FrmAllergenes>(_provider, "HLLIsteAllergenes"))
         {
-            var grid = Session.Find<DataGridView>(form, "DgAllergenes");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["Id"].Value == lait).Cells["Allergene"];
-            Session.Pump();
+            Ui.SelectRow(Session.Find<DataGridView>(form, "DgAllergenes"), "Id", lait, "Allergene");
             // Emptying the keywords makes the save refuse. The seeded keywords must stay in the
             // database.
             Session.Find<TextBox>(form, "TxtMotsCles").Text = "";
@@ -625,6 +609,34 @@
     public static T Field<T>(object form, string name)
         => (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(form);
 
+    /// <summary>Makes current the given cell of the only row whose column holds the value.</summary>
+    public static void SelectRow(DataGridView grid, string column, object value, string cell)
+    {
+        // Equals compares boxed values, so the value must have the type the cell holds.
+        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells[column].Value, value)).Cells[cell];
+        // Lets the selection handlers fill the detail boxes before a test reads them.
+        Session.Pump();
+    }
+
+    /// <summary>
+    /// Clicks the form's empty-line button and returns the grid, the new line's index and its Id,
+    /// which the line already holds. The grid must show no new-row placeholder after that line.
+    /// </summary>
+    public static (DataGridView Grid, int Row, int Id) AddLine(Form form, string gridName)
+    {
+        Field<ToolStripButton>(form, "BtnAjoutLigneVide").PerformClick();
+        var grid = Session.Find<DataGridView>(form, gridName);
+        var last = grid.Rows.Count - 1;
+        return (grid, last, Convert.ToInt32(grid.Rows[last].Cells["Id"].Value));
+    }
+
+    /// <summary>Toggles a check-box cell by pressing Space on it.</summary>
+    public static void ToggleCell(DataGridView grid, int row, string column)
+    {
+        grid.CurrentCell = grid.Rows[row].Cells[column];
+        Key(grid, Keys.Space);
+    }
+
     /// <summary>Types a value into a grid cell and leaves it, as the user does.</summary>
     public static void EditCell(DataGridView grid, int row, string column, string text)
     {
